Explaining a failed download from the controller's error log breaks down as soon as the scan meets an entry that does not fit the expected layout. A text value or negative number where the error code would be, or an entry that is not a list, throws and hides the real failure. One too short for the layout probably does the same. Such entries should be passed over and the search should carry on with earlier ones. That includes a creation-failure entry whose own details, or those in the two entries before it, cannot be read. Logs that can be explained today must give the same details.

The scan walks the log from the last entry up to position 2, looking for the code that marks a failed instance creation. To do that it casts every entry to GarvevexList and reads entry[errorIndex] before it knows anything about the entry. The comment beside that read already admits that some log points won't have the right number of values, yet nothing checks the count. The scan is therefore only as robust as the least suitable entry it meets on the way up.

There are three ways for an unrelated entry to stop it. An entry that is not a list fails the cast with InvalidCastException. An entry shorter than the position being read probably makes the indexer throw, as list indexers normally do. And in the G3 layout, the error code lambda converts anything that is IConvertible, which covers far more than numbers: strings and dates qualify too, and Convert.ToUInt32 throws for most strings, for every date and for any negative number.

Take a G3 scan whose last entry has the string "door" at position 5, with a genuine creation failure a few entries above it. Under the present lines "door" passes the IConvertible test, Convert.ToUInt32 raises FormatException, and the genuine entry is never reached. A value of -1 there ends the same way with OverflowException. With the new lines both values come back as null, the comparison with ErrorLog_CreateMessageFailed is false, and the loop moves on to the entry above.

The effect reaches further than this class. CommandHandler passes the log attribute's value straight to DetermineDownloadError to get its error details, so an exception here surfaces at the moment when someone needs to know why a download failed. It probably displaces the original failure altogether, though that depends on how the handler treats exceptions, which still has to be checked.

I could wrap the whole scan in one try/catch and report no match on any exception. That would stop the throwing, but it would still let one odd entry near the end hide a perfectly readable failure above it. The judgement has to be made per entry, so the loop itself tests that the item is a list and long enough for errorIndex, and continues when it is not. Checking for specific numeric types instead of converting is also tempting, but it could reject values that convert today, such as a numeric string. I keep Convert.ToUInt32 as the sole authority and only turn its FormatException, InvalidCastException and OverflowException into null. Any other exception still escapes.

Once the code matches, five more values are needed: the two OID halves from the matching entry, the class and status from the entry two before it, and the attribute from the entry just before it. Today each goes through an unprotected conversion, and the preceding entries through unprotected casts as well. I read all five through ReadUInt32, which gives null for a non-list, a short list or an unconvertible value, and I assign the out parameters only when all five are present. A failed candidate therefore leaves no half-filled results behind.

What to do with a matching entry whose details are incomplete is a real choice. Stopping there would respect the comment that the last error is the interesting one. But the G3 test accepts any convertible 94 at position 5, so an unrelated entry can match by accident, and giving up on it would again hide a good entry further up. I let the search continue. The price is that an older failure may be described when the newest one is damaged, which I accept because the present lines give no explanation at all in that case.

The OID delegate currently mixes two jobs, converting and deciding which half is the MSB. With conversion done beforehand it only needs to do the second, so GetLSBAndMSB takes two uint values and the lambdas become plain assignments. The swap between the layouts stays as it is: core asset takes the MSB from the major position, G3 from the minor one.

For a well-formed entry the results do not move. In the G3 layout, with 2 at position 6 and 321 at position 7, the MSB is 321 and the LSB is 2, giving bacoid class 5 and instance 65538 both before and after. A null among the detail values also still reads as 0, because Convert.ToUInt32 returns 0 for a null object and the new reader goes through the same call.

Tests should pin down that a string, a negative number, a short list and a non-list item placed after a valid failure entry all leave that entry's details intact, in both layouts. Another should put an incomplete 94 entry below a complete one and expect the complete one's details. A last case with only unreadable entries should end in no match without an exception.

@@ -16,7 +16,7 @@
         private const int ErrorLog_CreateMessageFailed = 94;
 
         private delegate uint? GetErrorCodeFromObject(object errorObject);
-        private delegate void GetLSBAndMSB(object majorObject, object minorObject, out uint msb, out uint lsb);
+        private delegate void GetLSBAndMSB(uint major, uint minor, out uint msb, out uint lsb);
 
         /// <summary>
         /// Returns a short error message describing the download error.
@@ -39,10 +39,10 @@
             return DetermineDownloadErrorHelper(logEntries, 3,
                                                 x => ((x is GarvevexEnum) ? (uint)((GarvevexEnum)x).ElementId : (uint?)null),
                                                 4, 5,
-                                                (object majorObject, object minorObject, out uint msb, out uint lsb) =>
+                                                (uint major, uint minor, out uint msb, out uint lsb) =>
                                                 {
-                                                    msb = Convert.ToUInt32(majorObject);
-                                                    lsb = Convert.ToUInt32(minorObject);
+                                                    msb = major;
+                                                    lsb = minor;
                                                 },
                                                 out bacoidClassId, out instanceNumber, out classId, out status, out attribute);
         }
@@ -50,15 +50,15 @@
         private static bool DetermineG3DownloadError(GarvevexList logEntries, out uint bacoidClassId, out uint instanceNumber, out uint classId, out uint status, out uint attribute)
         {
             // G3 layout: the error code is any convertible value at position 5. The OID halves are
-            // at positions 6 and 7, and position 7 holds the MSB. Convert.ToUInt32 throws for
-            // values it cannot convert, such as a negative number.
+            // at positions 6 and 7, and position 7 holds the MSB. Strings and dates are convertible
+            // types too, so a value that does not yield an unsigned number is not an error code.
             return DetermineDownloadErrorHelper(logEntries, 5,
-                                                x => ((x is IConvertible) ? Convert.ToUInt32(x) : (uint?)null),
+                                                x => ((x is IConvertible) ? ToUInt32OrNull(x) : null),
                                                 6, 7,
-                                                (object majorObject, object minorObject, out uint msb, out uint lsb) =>
+                                                (uint major, uint minor, out uint msb, out uint lsb) =>
                                                 {
-                                                    msb = Convert.ToUInt32(minorObject);
-                                                    lsb = Convert.ToUInt32(majorObject);
+                                                    msb = minor;
+                                                    lsb = major;
                                                 },
                                                 out bacoidClassId, out instanceNumber, out classId, out status, out attribute);
         }
@@ -81,22 +81,40 @@
             // There may be multiple errors in the list.  The last one should be the one we are interested in.
             for (int index = logEntries.Count - 1; index >= 2; index--)  // no need to look at 0 and 1.  That'll never have the error.
             {
-                // Get the list for each index.
-                GarvevexList entry = (GarvevexList)logEntries[index];
+                // Get the list for each index.  Anything that isn't a list, or is too short to hold
+                // an error code in this layout, can't be the entry we are looking for.
+                if (!(logEntries[index] is GarvevexList entry) || entry.Count <= errorIndex)
+                {
+                    continue;
+                }
 
                 // Some log points won't have the right number of values.  Some will have enums and some will have uint32s.  Use the delegate.
                 uint? errorCode = errorCodeDelegate(entry[errorIndex]);
 
                 // Only entries at position 2 or above are checked, because the class, status and
                 // attribute come from the two entries before the match. Since the loop runs
-                // downward, the highest matching position wins.
+                // downward, the highest matching position that can be read in full wins.
                 if (errorCode != null && errorCode == ErrorLog_CreateMessageFailed)
                 {
+                    // The two preceding entries are read at the same positions as the OID for the
+                    // chosen layout.
+                    uint? major = ReadUInt32(entry, majorIndex);
+                    uint? minor = ReadUInt32(entry, minorIndex);
+                    uint? createdClassId = ReadUInt32(logEntries[index - 2], majorIndex);
+                    uint? createStatus = ReadUInt32(logEntries[index - 2], minorIndex);
+                    uint? failedAttribute = ReadUInt32(logEntries[index - 1], majorIndex);
+
+                    // Without all of the details this entry explains nothing.  Keep looking.
+                    if (major == null || minor == null || createdClassId == null || createStatus == null || failedAttribute == null)
+                    {
+                        continue;
+                    }
+
                     // Get the OID stuff out of the list.  Check out the where the delegate is 
                     // used if you are curious as to why the LSB and MSB might be switched.
                     uint msb;
                     uint lsb;
-                    oidDelegate(entry[majorIndex], entry[minorIndex], out msb, out lsb);
+                    oidDelegate(major.Value, minor.Value, out msb, out lsb);
 
                     // first 26 bits is the class id. Second 22 bits is the instance number.
                     bacoidClassId = msb >> 6;
@@ -105,13 +123,11 @@
                     instanceNumber = ((msb & 0x0000003F) << 16) | lsb;
 
                     // The class being created (first TSM).. this is the second to the last.
-                    classId = Convert.ToUInt32(((GarvevexList)logEntries[index - 2])[majorIndex]);
+                    classId = createdClassId.Value;
+                    status = createStatus.Value;
 
                     // The attribute being xfered when the error ocurred (second TSM).. this is the last list.
-                    status = Convert.ToUInt32(((GarvevexList)logEntries[index - 2])[minorIndex]);
-                    // The two preceding entries are read at the same positions as the OID for the
-                    // chosen layout. A non-list entry there throws InvalidCastException.
-                    attribute = Convert.ToUInt32(((GarvevexList)logEntries[index - 1])[majorIndex]);
+                    attribute = failedAttribute.Value;
                     return true;
                 }
             }
@@ -119,5 +135,28 @@
             // not found.
             return false;
         }
+
+        /// <summary>
+        /// Reads the number at a position of a log entry.  Null if the entry is no list, is too short or holds no unsigned number there.
+        /// </summary>
+        private static uint? ReadUInt32(object logEntry, int position)
+        {
+            return (logEntry is GarvevexList entry && position < entry.Count) ? ToUInt32OrNull(entry[position]) : null;
+        }
+
+        /// <summary>
+        /// Converts a logged value, or returns null if Convert.ToUInt32 cannot convert it.
+        /// </summary>
+        private static uint? ToUInt32OrNull(object value)
+        {
+            try
+            {
+                return Convert.ToUInt32(value);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                return null;
+            }
+        }
     }
 }
